The move dialog accepts any destination the user can create items in. Nothing stops a user from picking the item itself, one of its own subitems, or the folder it already sits in. Moving an item into its own branch is invalid and probably fails inside the move, after an audit entry for it has already been written. Moving it to its current parent "succeeds" as a no-op that still starts a link-repair job and collapses tree nodes.

Such destinations should be refused with a clear, translatable message before anything is moved, logged or refreshed.

Today the destination is checked in two steps. GetDestination loads the chosen item, asserts that it exists, and alerts and aborts only when `item.Access.CanCreate()` is false. CheckShadows then compares owner databases through IsSameDatabases and asks for confirmation on virtual or shadowed items. Neither step looks at how the destination relates to the item being moved. So a destination that is the item, lies anywhere below it, or is already its parent passes straight through to Execute.

The cost differs by case. When the target is inside the moved item's subtree, Execute records `destinationHasChildren` and Move writes `Log.Audit` before calling `item.MoveTo`. The move into its own branch then probably fails in the data layer, and that failure ends the pipeline with an error. The audit log has meanwhile already claimed a move happened. When the target is the current parent, nothing structural changes, but the pipeline still writes the audit entry, starts a LinkUpdater job for the item, and collapses tree nodes as though something moved.

Take an example. Suppose "News" is being moved and the user picks its child "2024". Today, if the user may create under "2024", every check passes, the audit line "Move item: News to …" is logged, and MoveTo is attempted on an impossible target. With the new check, GetDestination alerts `You cannot move "News" into itself or into one of its subitems.` and aborts. Nothing is logged and no job starts. If the user instead picks "Home", which is already the parent of "News", today's result is a logged no-op plus a background job. The new result is the alert `"News" is already located in "Home".` followed by an abort.

I want a single rule for this, so I'm adding a private static helper, GetCheckDestinationMessage. It follows the shape the file already uses for GetCheckPermissionsMessage and GetCheckShadowsMessage: it returns a translated message, or an empty string when the move may go on. The caller then alerts and aborts. The self case is an explicit `targetItem.ID == item.ID` comparison, so it doesn't depend on whether `Axes.IsAncestorOf` counts an item as its own ancestor. `item.Axes.IsAncestorOf(targetItem)` covers every deeper level, and `targetItem.ID == item.ParentID` covers the no-op. When either item is null the helper returns an empty string, the same tolerance IsSameDatabases shows. Null handling stays where it already is: the Assert in GetDestination and the "Item not found." alert in CheckShadows.

I call the helper in two places. GetDestination is where the user has just chosen the destination, so refusing there gives immediate feedback, right after the create-permission check. CheckShadows is the step that already validates the pairing of item and target, and it is the only check left if a caller probably supplies "target" without going through the dialog. There I call it after the database comparison and before the shadows confirmation, so the user is never asked to confirm a move that will be refused anyway. When GetDestination has already refused, the pipeline is aborted and CheckShadows never runs, so the user never sees the same alert twice.

One adjustment follows. In GetDestination the CanCreate branch calls AbortPipeline but doesn't return, and falls through to reset IsPostBack. That was harmless while it was the last check. With a new check after it, a destination that fails both checks would produce two alerts. So that branch now returns after aborting. The only other difference is that IsPostBack is no longer cleared on an already-aborted pipeline, which no later step can observe.

Another way would be to filter such destinations out of the "Move to" dialog itself. That dialog is a separate page that only receives "fo", "sc_content" and "la", though, and a server-side check is still needed for any caller that sets "target" directly. A separate pipeline processor would need configuration changes outside this class, while reusing the two existing steps needs none.

Some edge cases. Moving an item to a grandparent, a sibling or any unrelated folder is still allowed, because only the item itself, its descendants and its direct parent are refused. Cross-database targets are still caught by IsSameDatabases first, with the same message as before. The messages go through Translate.Text with the display names as arguments, matching how GetCheckPermissionsMessage builds its texts.

The header comment says which steps validate the move, so it needs to say that GetDestination and CheckShadows now refuse these destinations too. Otherwise it would understate what they do. The order of Execute, RepairLinks and RefreshTree, and the "destinationHasChildren" flag, stay exactly as they are.

Tests should cover six cases. The target is the item itself, which should be refused with the subitem message. The target is a direct child and a deeper descendant, both refused with the same message. The target is the current parent, refused with the "already located" message and no audit entry. The target is a sibling or grandparent, which should still move. In CheckShadows, a pre-set "target" under the item should abort before any Confirm is sent. A destination the user cannot create in should produce exactly one alert.

@@ -1,6 +1,8 @@
 /*
  * Client-pipeline steps that move one item. GetDestination gets a target from a modal dialog,
- * CheckPermissions (inherited) and CheckShadows validate the move, Execute moves the item,
+ * CheckPermissions (inherited) and CheckShadows validate the move (GetDestination and CheckShadows
+ * both refuse a target that is the item itself, lies below it or is already its parent),
+ * Execute moves the item,
  * RepairLinks starts a background link update, and RefreshTree collapses client tree nodes. The
  * steps share state through args.Parameters: "database" and "id" name the item, GetDestination
  * writes "target" for the later steps, Execute writes "destinationHasChildren", and "parentId"
@@ -51,6 +53,17 @@
         {
           SheerResponse.Alert("You do not have permission to create items here.");
           args.AbortPipeline();
+          return;
+        }
+
+        // A destination inside the moved item's own branch, or its current parent, is refused
+        // here so that nothing is moved, logged or refreshed.
+        string destinationMessage = GetCheckDestinationMessage(GetItem(args), item);
+        if (!string.IsNullOrEmpty(destinationMessage))
+        {
+          SheerResponse.Alert(destinationMessage);
+          args.AbortPipeline();
+          return;
         }
 
         // CheckShadows branches on IsPostBack, so the flag is cleared here to make that step start
@@ -110,6 +123,16 @@
         if (!this.IsSameDatabases(targetItem, item, database))
         {
           SheerResponse.Alert("One or more items are from another database, and you cannot move\nthese items outside their database.");
+          args.AbortPipeline();
+          return;
+        }
+
+        // The destination is checked again here for pipelines that supply "target" themselves,
+        // before any shadow confirmation is asked.
+        string destinationMessage = GetCheckDestinationMessage(item, targetItem);
+        if (!string.IsNullOrEmpty(destinationMessage))
+        {
+          SheerResponse.Alert(destinationMessage);
           args.AbortPipeline();
           return;
         }
@@ -219,6 +242,30 @@
       return true;
     }
 
+    /// <summary>
+    /// A destination is refused when it is the item itself, lies below the item, or is already the
+    /// item's parent; an empty string lets the move continue, also when either item is missing.
+    /// </summary>
+    private static string GetCheckDestinationMessage(Item item, Item targetItem)
+    {
+      if (item == null || targetItem == null)
+      {
+        return string.Empty;
+      }
+
+      if (targetItem.ID == item.ID || item.Axes.IsAncestorOf(targetItem))
+      {
+        return Translate.Text("You cannot move \"{0}\" into itself or into one of its subitems.", item.DisplayName);
+      }
+
+      if (targetItem.ID == item.ParentID)
+      {
+        return Translate.Text("\"{0}\" is already located in \"{1}\".", item.DisplayName, targetItem.DisplayName);
+      }
+
+      return string.Empty;
+    }
+
     private static string GetCheckShadowsMessage(Item item)
     {
       if (item.RuntimeSettings.IsVirtual || item.Database.DataManager.HasShadows(item))
